When someone accepts the database refresh dialog with no update option on and no entity checked, only the missing option is reported. They turn one on, accept again, and are refused a second time for a problem that was already there. One attempt should report everything that is missing, so the dialog can be corrected in one go. What counts as a valid selection stays the same.

DoSaving has two requirements before it hands over to the base flow: at least one of UpdateCalculatedProperties, UpdateFullTextSearchIndex and UpdateOlapData must be on, and GetSelectedMetaNames must yield something for the view. Each requirement is a separate if that shows its warning and returns false at once. The first return therefore hides the second check, and the existing comment even says that saving stops there whatever entities are checked. The requirements don't depend on each other, so nothing justifies that silence about the entities.

With all three options false and no entity checked, the present code shows STR_YouNeedToSelectAtLeastOneUpdateOptions and returns false. If the user then switches on UpdateOlapData and accepts again, it shows STR_YouNeedToSelectAtLeastOnEntity and returns false once more. What I want for the first attempt is both warnings, options first, and a single refusal. The second state, with OLAP on and nothing checked, should still give only the entity warning, exactly as it does today.

I work out both answers before showing anything, then show a warning for each one that is false, and return false if either is. The alternative is one combined message, but that needs a new localized text, and the two existing keys already say precisely what is wrong. Swapping the order of the checks would not help either, because it would only hide the option problem behind the entity problem. Keeping the option check first also preserves the order in which people meet these messages now.

One consequence is that GetSelectedMetaNames now runs even when no option is on, where the early return used to skip it. It is probably a plain read of the checked entities, but that is worth confirming. It is also worth looking at how two consecutive ShowLocalizedWarning calls appear on screen; if each one is a blocking message, the user dismisses two in a row, which is still better than a second failed attempt. The result of AnySafe is used just as before, so an empty selection is judged the same way. The comment about saving stopping at the options check becomes false and has to be replaced, and the summary at the top of the file should say that each unmet requirement gets its own warning.

A test should pin down the four combinations. Neither requirement met gives both warnings in order and false; only the options missing gives the option warning alone and false; only the entities missing gives the entity warning alone and false; both met gives no warning and reaches base.DoSaving with the same continueEdit value. The first case is the only one whose visible outcome changes. It is also worth trying each of the three options on its own, since any single one must be enough to satisfy the first requirement.

@@ -1,7 +1,8 @@
 /*
  * Acts as the general controller for the refresh-options detail view. On initialize it hides the
- * Apply button under the "HardHide" key. Saving is refused with a warning unless at least one
- * update option is on and at least one entity is checked. The checked entities are found through
+ * Apply button under the "HardHide" key. Saving is refused unless at least one update option is
+ * on and at least one entity is checked. Each of the two requirements that is not met gets its
+ * own warning in the same attempt. The checked entities are found through
  * the refresh action controller's shared helper. DoSave and DoCancel are empty, so the option row
  * is never persisted.
  */
@@ -42,16 +43,24 @@
         protected override bool DoSaving(bool continueEdit)
 		{
 		    var row = (IDBfDatabaseRefreshDetailView) DataRow;
-            // Example: with the calculated properties, full-text index and OLAP options all
-            // cleared, saving stops here whatever entities are checked.
-            if (!row.UpdateCalculatedProperties && !row.UpdateFullTextSearchIndex && !row.UpdateOlapData)
+            var hasUpdateOption = row.UpdateCalculatedProperties
+                || row.UpdateFullTextSearchIndex
+                || row.UpdateOlapData;
+            var hasSelectedEntity = BfcDatabaseRefreshActionController.GetSelectedMetaNames(View).AnySafe();
+
+            // The two requirements are independent, so both are checked before saving is refused.
+            // Example: with all three options cleared and no entity checked, both warnings are
+            // shown, the one about the options first.
+            if (!hasUpdateOption)
             {
                 MessagingService.ShowLocalizedWarning("STR_YouNeedToSelectAtLeastOneUpdateOptions");
-                return false;
             }
-            if (!BfcDatabaseRefreshActionController.GetSelectedMetaNames(View).AnySafe())
+            if (!hasSelectedEntity)
             {
                 MessagingService.ShowLocalizedWarning("STR_YouNeedToSelectAtLeastOnEntity");
+            }
+            if (!hasUpdateOption || !hasSelectedEntity)
+            {
                 return false;
             }
 		    // Validation has passed at this point, so the base saving flow continues, ending in
